The period shortcuts of the code summary report reach only the running day, week or month and the one directly before it. To look at the week before last, or at a month a quarter ago, both dates have to be set some other way, although reviewing older periods one after another is a common use of such a report. The shortcut list should end with two further entries that move one period back or forward, in the unit of the shortcut picked last. Moving forward must stop at the current period. The six existing shortcuts keep their labels, order and resulting ranges.

The shortcut list holds six pairs: today, this week and this month, then yesterday, last week and last month. Every one of them is a fixed distance from today, either zero or one period back. Nothing in these methods goes further, so the second week back or the third month back has no shortcut at all, and a user who wants it probably has to set both ends of the range by hand.

The cause is visible in the method bodies. Each one computes its range from LocalDate.Today with the distance baked in: AddDays(-1) for yesterday, AddDays(-7) for last week, AddMonths(-1) for last month. None of them leaves a trace of which shortcut ran, so no later action could continue from it. A step back needs two facts that are missing today: the unit in use and how far from the current period the range lies.

I could simply add more fixed entries, such as the week before last. That only moves the limit by one and makes the list longer for every unit. Two relative entries cover any distance for days, weeks and months alike, so the list grows by two and the reach is no longer bounded by how many methods exist.

Another option is to step from whatever QuerySettings.From currently holds. That has some appeal, because it would follow dates that were typed in. But a typed range may be eleven days long or start mid-month, and then it is not clear whether a step means a day, a week or a month. Measuring from the last picked shortcut always has a clear answer. The price is that dates changed by hand are ignored by the next step, and I want the comment on the stepping method to say so plainly.

So the view model remembers a period kind and an offset, where 0 is the current period and -1 the one before. The six existing methods become calls with a fixed kind and offset, and a single method works out the range. This still leaves the doubled branch in which the week and the month each limit the end to today, but the running and the past period of a unit now share one calculation.

That sharing must not change the existing ranges. For the current week, adding 7 times 0 days to the first date of the week leaves it alone, and the end is still the smaller of the week's last date and today. For last week the start is seven days earlier, as now, and its last date lies before today, so the limit never takes effect. The month works the same way: AddMonths(0) is neutral and last month's final date is always in the past. For days, an offset of 0 or -1 gives today or yesterday, with DayEndDate as the end in both cases.

Take Wednesday 15 May 2024 and assume that weeks start on Monday. Today the last-week shortcut gives 6 May to 12 May, and picking it again gives the same range, so 29 April to 5 May is out of reach. With the new entries, picking last week sets the offset to -1, and one step back makes it -2, which starts at Monday 13 May minus 14 days, that is 29 April, and ends on 5 May. A step forward returns to 6 May to 12 May, and another one to the current week, 13 May up to 15 May.

Months need a little more care because their lengths differ. The order AddMonths first, FirstDateInMonth second is already used for last month, and I keep it for every offset. On 31 May 2024 one month back lands on 30 April and then on 1 April, so the shorter month is not skipped. Because each step is computed afresh from today and not from the previous result, a clamped day never carries over into the next step. From 15 May, an offset of -2 goes through 15 March and gives 1 March to 31 March.

Going forward has to stop somewhere. A summary of a period that has not begun is empty at best, and with the end limited to today a future week would even have its start after its end. I therefore hold the offset at 0 from above. Stepping forward from the current period applies that period again, which is harmless and needs no special case. There is no matching limit going back, because nothing in this class knows how old the data is.

The offset is counted from today at the moment of the click, not from the day on which the shortcut was picked. If the report stays open overnight, someone who picked today on Monday and steps back on Tuesday gets Monday, which is one day before the new today. I find this acceptable, since the existing shortcuts also read LocalDate.Today when they run, and storing the earlier date would make the two families of entries disagree.

The order of writes matters too. The start is written before the end at present, and the end is derived from QuerySettings.From after that assignment. I keep this in all three units and write the end only once per call. Writing a provisional end and correcting it afterwards would be shorter in places, but anything that reacts to a changed QuerySettings.To would then see a range nobody asked for.

The initial state needs no extra work. Initialize finishes with SetToday, which now also records the day unit with offset 0, so a step back straight after opening gives yesterday. Initialize is handed to the base as a callback and may well run during base construction, so I leave the two new fields without initializers; nothing resets them later. The view model is registered with RegisterType and handed out through a Func, so the remembered position probably belongs to a single open report, though the lifetime is worth a glance.

The list pairs each label with a method name as a string, so the new entries follow that form and need public methods without parameters, like the others. The method is probably looked up by that name in the shared view. One thing has to be checked there: stepping back twice means choosing the same entry twice in a row, and a control that reacts only to a changed selection would swallow the second choice. Buttons or links would be fine. I put the two entries at the end so that the positions of the existing six stay as they are.

Tests should pin the six existing ranges first, including the end limited to today for a running week and month. After that come stepping back twice from last week, back from last month on the 31st, forward from yesterday to today, and forward at today staying on today. A further case should switch the unit in between: after stepping back through weeks, picking this month and then stepping back has to give last month, which shows that both the unit and the offset are replaced. All of this depends on the current date, so expected values should be derived from LocalDate.Today unless that can be fixed in a test.

@@ -3,7 +3,8 @@
  * given a provider of the signed-in user's subject id. The base also receives Initialize as a
  * callback, which sets the report flags, builds the shortcut list and starts on today's range.
  * Each Set method writes QuerySettings.From before To, and the To written last decides where the
- * range ends.
+ * range ends. The shortcut picked last is remembered as a kind of period and an offset from the
+ * current one, so that the two stepping shortcuts can move on from there.
  */
 using System;
 using System.Collections;
@@ -21,7 +22,18 @@
 {
     public class LVCodeMySummaryViewModel : LVReportForPeriodViewModel
     {
+        private enum PeriodKind
+        {
+            Day,
+            Week,
+            Month
+        }
+
         private IEnumerable _filters;
+
+        // Set by ApplyPeriod only. An offset of 0 is the current period, -1 the one before it.
+        private PeriodKind _periodKind;
+        private int _periodOffset;
 
         public LVCodeMySummaryViewModel(IXReportCommandProvider xReportCommandProvider, IWebBrowserProxy webBrowserProxy, 
             ICurrentEntityMediator currentMediator, IAuthenticationContext authenticationContext, 
@@ -49,14 +61,12 @@
         /// </summary>
         public void SetToday()
         {
-            QuerySettings.From = LocalDate.Today;
-            QuerySettings.To = QuerySettings.From.DayEndDate();
+            ApplyPeriod(PeriodKind.Day, 0);
         }
 
         public void SetYesterday()
         {
-            QuerySettings.From = LocalDate.Today.AddDays(-1);
-            QuerySettings.To = QuerySettings.From.DayEndDate();
+            ApplyPeriod(PeriodKind.Day, -1);
         }
 
         /// <summary>
@@ -65,13 +75,7 @@
         /// </summary>
         public void SetCurrentWeek()
         {
-            QuerySettings.From = LocalDate.Today.FirstDateOfWeek();
-            var date = QuerySettings.From.LastDateOfWeek();
-            if (date > LocalDate.Today)
-            {
-                date = LocalDate.Today;
-            }
-            QuerySettings.To = date;
+            ApplyPeriod(PeriodKind.Week, 0);
         }
 
         /// <summary>
@@ -80,8 +84,7 @@
         /// </summary>
         public void SetLastWeek()
         {
-            QuerySettings.From = LocalDate.Today.FirstDateOfWeek().AddDays(-7);
-            QuerySettings.To = QuerySettings.From.LastDateOfWeek();
+            ApplyPeriod(PeriodKind.Week, -1);
         }
 
         /// <summary>
@@ -90,23 +93,59 @@
         /// </summary>
         public void SetCurrentMonth()
         {
-            QuerySettings.From = LocalDate.Today.FirstDateInMonth();
-            var date = QuerySettings.From.LastDateInMonth();
-            if (date > LocalDate.Today)
-            {
-                date = LocalDate.Today;
-            }
-            QuerySettings.To = date;
+            ApplyPeriod(PeriodKind.Month, 0);
         }
 
         /// <summary>
-        /// AddMonths(-1) before FirstDateInMonth gives the first date of the previous month; To is
-        /// that month's last date.
+        /// From is the first date of the previous month; To is that month's last date.
         /// </summary>
         public void SetLastMonth()
         {
-            QuerySettings.From = LocalDate.Today.AddMonths(-1).FirstDateInMonth();
-            QuerySettings.To = QuerySettings.From.LastDateInMonth();
+            ApplyPeriod(PeriodKind.Month, -1);
+        }
+
+        /// <summary>
+        /// Goes one day, week or month further back, depending on the shortcut picked last. Dates
+        /// changed by hand since then are not taken into account.
+        /// </summary>
+        public void SetPreviousPeriod()
+        {
+            ApplyPeriod(_periodKind, _periodOffset - 1);
+        }
+
+        /// <summary>
+        /// Counterpart of SetPreviousPeriod; stops at the current period.
+        /// </summary>
+        public void SetNextPeriod()
+        {
+            ApplyPeriod(_periodKind, Math.Min(_periodOffset + 1, 0));
+        }
+
+        /// <summary>
+        /// Remembers the period and writes its range. Weeks and months end today at the latest.
+        /// AddMonths comes before FirstDateInMonth, so months of different length are not skipped.
+        /// </summary>
+        private void ApplyPeriod(PeriodKind kind, int offset)
+        {
+            _periodKind = kind;
+            _periodOffset = offset;
+            switch (kind)
+            {
+                case PeriodKind.Day:
+                    QuerySettings.From = LocalDate.Today.AddDays(offset);
+                    QuerySettings.To = QuerySettings.From.DayEndDate();
+                    break;
+                case PeriodKind.Week:
+                    QuerySettings.From = LocalDate.Today.FirstDateOfWeek().AddDays(7 * offset);
+                    var weekEnd = QuerySettings.From.LastDateOfWeek();
+                    QuerySettings.To = weekEnd > LocalDate.Today ? LocalDate.Today : weekEnd;
+                    break;
+                case PeriodKind.Month:
+                    QuerySettings.From = LocalDate.Today.AddMonths(offset).FirstDateInMonth();
+                    var monthEnd = QuerySettings.From.LastDateInMonth();
+                    QuerySettings.To = monthEnd > LocalDate.Today ? LocalDate.Today : monthEnd;
+                    break;
+            }
         }
 
         /// <summary>
@@ -127,6 +166,8 @@
                 Tuple.Create("gestern", "SetYesterday"),
                 Tuple.Create("letzte Woche", "SetLastWeek"),
                 Tuple.Create("letzter Monat", "SetLastMonth"),
+                Tuple.Create("Zeitraum davor", "SetPreviousPeriod"),
+                Tuple.Create("Zeitraum danach", "SetNextPeriod"),
             };
             vm.QuerySettings.SelectEmployee = false;
             vm.SetToday();
